Errors from GetEntityLevelErrors never reach a bound view properly. They are recomputed only when the whole object is validated, no ErrorsChanged is raised for them, and GetErrors for a property ignores results that name it. Fixing one half of a cross-property mistake therefore leaves the old message standing.

Results should also appear under the properties they name. After a first full validation they should follow every property change, and derived classes need a way to request the same update for state held outside setters. Views must be notified, including PropertyChanged for HasErrors and Error. Full validation should notify only once all results are stored.

The class keeps two kinds of errors. Property-level results sit in _errorCache under the property name, and entity-level results sit in the _entityLevelErrors list, filled from the virtual GetEntityLevelErrors. The first kind is well served: Validate(propertyName, newValue) stores the results and calls OnErrorsChanged whether the property passed or failed. The second kind is only cleared and refilled in the branch of Validate that runs without a member name, and nothing announces it.

Three gaps follow from that. A view that listens to ErrorsChanged is never told that an entity-level error appeared or went away. A view that asks GetErrors for a named property gets only what _errorCache holds, even when an entity-level result lists that property in its MemberNames. And because Set validates only the property being assigned, an entity-level error stays in the list after the user corrects the value that caused it, until someone validates the whole object again.

Take an object with From at 5 and To at 3, no validation attributes on either, and a rule that yields "From must not exceed To" naming both properties. Under the present lines a full validation puts one result in the list, GetErrors("To") yields nothing, and no ErrorsChanged is raised. Setting To to 8 stores the 8 and raises PropertyChanged, but the list still holds the message, so HasErrors stays true and Error still contains the text.

With the new lines, the same full validation raises ErrorsChanged for the empty name, for From and for To, and GetErrors("To") yields the message. Setting To to 8 runs the rules again at the end of Set. The list comes back empty, the same three names are announced so that views clear what they show, and HasErrors and Error each raise PropertyChanged, with false and null as their new values.

I keep named results in the entity-level list instead of moving them into _errorCache. Validate for a single property removes or replaces the whole _errorCache entry, so a cross-property message stored there would be wiped by the next attribute check, although the rule had not been reconsidered. Filtering the list by MemberNames inside GetErrors avoids that mixing. It also means that a request with a null or empty name still returns every entity-level error, as it does today, whether or not the error names a property.

The main compatibility question is when setters should start running the rules. Running them from the first assignment would call a virtual method while derived constructors may still be assigning properties, and a half-filled object would complain at once about fields the user has not reached. So a flag, _entityLevelValidated, is set after the first complete run, and before that a setter does not run the rules at all. Validating a single member does not set the flag, so that path keeps leaving entity-level errors alone.

In Set, the rules have to run after the field is assigned, because they read the object's properties and would otherwise judge the old value. I place the call at the very end, after the dependent properties have been notified. A handler that recalculates something on PropertyChanged has then finished before the rules look. It also means that a rule which throws does so after the value, the dirty flag and the notifications are all in place. Such an exception does surface from the setter now, which is new, but swallowing it would hide a broken rule.

A rule might itself assign a property through Set. Today that is harmless, but with the new call it would start the rules again from inside themselves and could recurse without end. The _entityLevelRulesRunning flag makes the nested request return early, and a finally block resets it if a rule throws. The cost is that the outer run may have judged an earlier value, which the next property change corrects. Rules should not modify the object anyway, so I accept that.

Each run starts from a new empty list instead of clearing the old one. A rule that consults HasErrors must not be answered with its own result from the previous run, and the present Clear already gives that guarantee, so I keep it. The new list also means that someone still enumerating the old entity-level results is not interrupted when a setter triggers a refresh. The property-level part of the sequence that Validate returns still fails if _errorCache changes underneath it, and the comment there needs to say exactly that.

Full validation should also stop announcing half-finished state. At present every property raises ErrorsChanged as it is checked, before the entity-level rules have run, so a handler can read a mixture of new and old results. I split the storing of property results into UpdatePropertyErrors, store all of them, then run the rules, and only then raise ErrorsChanged once per distinct name. The rules still run after the property results are stored, because a derived class may well skip a cross-property rule when a property is already invalid.

HasErrors and Error are natural targets for a save button or a summary line, and ErrorsChanged does not refresh a binding to either of them. I remember the last announced value of each and raise PropertyChanged only on a real difference, in the same way as IsDirty. Each remembered value is stored before the event fires, so a handler that validates again does not loop on the same transition. Listeners that react to every PropertyChanged will see these two extra names, including during a plain validation, which is why the request spells them out.

Some rules depend on state that no setter covers, such as the contents of a collection. For that I make the refresh itself a protected method, RefreshEntityLevelErrors, with the same condition as the setters: it does nothing before the first full validation. A derived class can call it from its own change handler instead of revalidating every property.

For notifications I take every name that the old or the new results mention, plus the empty name for the entity as a whole. An object whose rules report nothing before or after raises no extra ErrorsChanged from its setters. Comparing old and new messages could save a few events, but two results may carry the same message and still differ in a derived type, and a repeated event is harmless. A rule may also yield ValidationResult.Success, which is null, so the code that reads MemberNames has to tolerate it. I leave its present treatment as an entry in the list as it is. It still has to be checked that OnErrorsChanged, which probably comes from the base class, passes an empty name through.

Tests should pin down the From and To case: the message under both names, the cleared state after To becomes 8, and ErrorsChanged for the empty name both times. They should also show that setting From and To before any full validation reports nothing, that a rule which calls Set terminates, that a handler of ErrorsChanged during full validation already sees the entity-level results, and that PropertyChanged for HasErrors fires once when two invalid properties are found together.

@@ -19,9 +19,33 @@
         private readonly Dictionary<string, List<ValidationResult>> _errorCache;
 
         /// <summary>
-        /// Holds the entity-level errors for the current entity
-        /// </summary>
-        private readonly List<ValidationResult> _entityLevelErrors;
+        /// Holds the entity-level errors for the current entity. Each run of the entity-level rules
+        /// fills a new list, so an enumeration of the previous one is not disturbed.
+        /// </summary>
+        private List<ValidationResult> _entityLevelErrors;
+
+        /// <summary>
+        /// Set once the whole entity has been validated. Until then, changing a property does not
+        /// run the entity-level rules, so an object that is still being filled in does not report
+        /// them.
+        /// </summary>
+        private bool _entityLevelValidated;
+
+        /// <summary>
+        /// Set while the entity-level rules run, so that a rule which changes a property does not
+        /// start them again.
+        /// </summary>
+        private bool _entityLevelRulesRunning;
+
+        /// <summary>
+        /// The value of <see cref="HasErrors"/> that was last announced through PropertyChanged.
+        /// </summary>
+        private bool _announcedHasErrors;
+
+        /// <summary>
+        /// The value of <see cref="Error"/> that was last announced through PropertyChanged.
+        /// </summary>
+        private string _announcedError;
 
         private bool _isDirty;
 
@@ -45,6 +69,7 @@
 
         /// <summary>
         /// Aggregates the property-level errors from the cache, followed by any entity-level errors.
+        /// Is <c>null</c> when there are no errors. PropertyChanged is raised when the text changes.
         /// </summary>
         /// <returns></returns>
         public string Error
@@ -82,6 +107,7 @@
 
         /// <summary>
         /// Returns <c>true</c> if there are any property-level or entity-level errors, otherwise <c>false</c>.
+        /// PropertyChanged is raised when the value changes.
         /// </summary>
         /// <returns></returns>
         public bool HasErrors
@@ -126,7 +152,9 @@
         public IEnumerable GetErrors(string propertyName)
         {
             // Following the INotifyDataErrorInfo convention, a null or empty name requests the
-            // entity-level errors. A name with no cached errors yields an empty sequence.
+            // entity-level errors. A property name requests the errors cached for that property,
+            // followed by the entity-level errors that name it. If there are neither, the sequence
+            // is empty.
             if (string.IsNullOrEmpty(propertyName))
             {
                 // return the entity-level errors
@@ -142,6 +170,16 @@
                     _errorCache[propertyName].Any())
                 {
                     foreach (ValidationResult vr in _errorCache[propertyName])
+                    {
+                        yield return vr;
+                    }
+                }
+
+                // return the entity-level errors that name the property as one of their members
+                foreach (ValidationResult vr in _entityLevelErrors)
+                {
+                    // ValidationResult.Success is null and names no members
+                    if (vr != null && vr.MemberNames.Contains(propertyName))
                     {
                         yield return vr;
                     }
@@ -185,14 +223,22 @@
                 // validate ALL properties
                 // property-level validations
                 // iterate over each property (by name) in the type (through reflection)
+                var changedNames = new List<string>();
                 foreach (KeyValuePair<string, PropertyInfo> kvp in GetPropertiesWithValidationAttributes(GetType()))
                 {
-                    ValidateProperty(kvp.Key);
+                    UpdatePropertyErrors(kvp.Key, kvp.Value.GetValue(this));
+                    changedNames.Add(kvp.Key);
                 }
 
                 // entity-level validation       
-                _entityLevelErrors.Clear();
-                _entityLevelErrors.AddRange(GetEntityLevelErrors());
+                // The rules run after the property-level errors are stored, because a rule may
+                // consult them.
+                changedNames.AddRange(UpdateEntityLevelErrors());
+                _entityLevelValidated = true;
+
+                // Raised only now, so handlers never see new property-level errors next to
+                // outdated entity-level errors.
+                NotifyErrorsChanged(changedNames);
             }
             else
             {
@@ -200,13 +246,23 @@
                 ValidateProperty(validationContext.MemberName);
             }
 
-            // This sequence is lazy and reads the live collections when enumerated. Changing the
-            // errors while it is being enumerated throws InvalidOperationException.
+            // This sequence is lazy and reads the current errors when enumerated. Changing the
+            // property-level errors while they are being enumerated throws
+            // InvalidOperationException. The entity-level errors are replaced as a whole list, so
+            // refreshing them does not interrupt an enumeration.
             return GetErrors();
         }
 
         /// <summary>
-        /// Returns a <c>list of <see cref="ValidationResult"/>s</c> holding the any entity level (non-property) errors..
+        /// Returns a <c>list of <see cref="ValidationResult"/>s</c> holding any entity level (non-property) errors.
+        /// A result that lists member names is also reported by <see cref="GetErrors(string)"/> for each of
+        /// those properties.
+        /// <para>
+        /// The rules run when the whole entity is validated. After the first time, they also run each time
+        /// a property is changed through a Set method, so they should be quick and should not modify the
+        /// entity. Call <see cref="RefreshEntityLevelErrors"/> when a rule depends on state that is changed
+        /// in another way, such as the contents of a collection.
+        /// </para>
         /// </summary>
         /// <returns>IEnumerable&lt;System.ComponentModel.DataAnnotations.ValidationResult&gt;.</returns>
         protected virtual IEnumerable<ValidationResult> GetEntityLevelErrors()
@@ -254,10 +310,10 @@
             if (EqualityComparer<T>.Default.Equals(field, newValue))
                 return false;
 
-            // Only properties carrying a ValidationAttribute are validated here, so other
-            // properties never raise ErrorsChanged. The check runs before the field is assigned
-            // and receives newValue explicitly, because the backing field still holds the old
-            // value at this point. ErrorsChanged is therefore raised before PropertyChanged.
+            // Only properties carrying a ValidationAttribute are validated here. The check runs
+            // before the field is assigned and receives newValue explicitly, because the backing
+            // field still holds the old value at this point. For property-level errors,
+            // ErrorsChanged is therefore raised before PropertyChanged.
             if (GetValidationPropertyInfo(GetType(), propertyName) != null)
                 Validate(propertyName, newValue);
             field = newValue;
@@ -277,6 +333,11 @@
                 OnPropertyChanged(i);
             }
 
+            // Any property can take part in an entity-level rule, with or without a
+            // ValidationAttribute. The rules read the properties themselves, so they run after the
+            // field is assigned and after handlers have updated whatever depends on it.
+            RefreshEntityLevelErrors();
+
             return true;
         }
 
@@ -289,6 +350,34 @@
         /// <param name="newValue">The new value.</param>
         protected void Validate(string propertyName, object newValue)
         {
+            UpdatePropertyErrors(propertyName, newValue);
+
+            // Raised whether the property passed or failed, so bound views also clear errors that
+            // have just been fixed.
+            NotifyErrorsChanged(new[] { propertyName });
+        }
+
+        /// <summary>
+        /// Runs the entity-level rules again and notifies bound views of the outcome. Does nothing
+        /// until the whole entity has been validated once, or while the rules are already running.
+        /// </summary>
+        protected void RefreshEntityLevelErrors()
+        {
+            if (!_entityLevelValidated || _entityLevelRulesRunning)
+            {
+                return;
+            }
+
+            NotifyErrorsChanged(UpdateEntityLevelErrors());
+        }
+
+        /// <summary>
+        /// Validates the property and stores its errors without raising any notification.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="newValue">The value to validate.</param>
+        private void UpdatePropertyErrors(string propertyName, object newValue)
+        {
             var context = new ValidationContext(this) { MemberName = propertyName };
 
             var results = new List<ValidationResult>();
@@ -307,10 +396,91 @@
                 // with it.
                 _errorCache[propertyName] = results;
             }
-
-            // Raised whether the property passed or failed, so bound views also clear errors that
+        }
+
+        /// <summary>
+        /// Runs the entity-level rules and stores their errors without raising any notification.
+        /// </summary>
+        /// <returns>The names whose errors may have changed, with an empty name for the entity itself.</returns>
+        private List<string> UpdateEntityLevelErrors()
+        {
+            List<ValidationResult> previousErrors = _entityLevelErrors;
+
+            _entityLevelRulesRunning = true;
+            try
+            {
+                // Start from an empty list, so a rule that consults HasErrors is not answered with
+                // its own result from the previous run.
+                _entityLevelErrors = new List<ValidationResult>();
+                _entityLevelErrors.AddRange(GetEntityLevelErrors());
+            }
+            finally
+            {
+                _entityLevelRulesRunning = false;
+            }
+
+            // The names from the previous run are included, so bound views also clear errors that
             // have just been fixed.
-            OnErrorsChanged(propertyName);
+            return GetReportedNames(previousErrors.Concat(_entityLevelErrors)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the names under which <see cref="GetErrors(string)"/> reports the given
+        /// entity-level errors. A name can occur more than once.
+        /// </summary>
+        /// <param name="entityLevelErrors">The entity-level errors.</param>
+        /// <returns></returns>
+        private static IEnumerable<string> GetReportedNames(IEnumerable<ValidationResult> entityLevelErrors)
+        {
+            foreach (ValidationResult vr in entityLevelErrors)
+            {
+                // every entity-level error is reported for the entity as a whole
+                yield return string.Empty;
+
+                // ValidationResult.Success is null and names no members
+                if (vr == null)
+                {
+                    continue;
+                }
+
+                foreach (string memberName in vr.MemberNames)
+                {
+                    if (!string.IsNullOrEmpty(memberName))
+                    {
+                        yield return memberName;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the errors changed notification once for each distinct name, then announces
+        /// <see cref="HasErrors"/> and <see cref="Error"/> if they have changed.
+        /// </summary>
+        /// <param name="names">Property names, or an empty name for the entity-level errors.</param>
+        private void NotifyErrorsChanged(IEnumerable<string> names)
+        {
+            foreach (string name in names.Distinct())
+            {
+                OnErrorsChanged(name);
+            }
+
+            // The announced value is stored before the event is raised, so a handler that
+            // validates again does not announce the same transition twice.
+            bool hasErrors = HasErrors;
+            if (_announcedHasErrors != hasErrors)
+            {
+                _announcedHasErrors = hasErrors;
+                OnPropertyChanged("HasErrors");
+            }
+
+            // Read only now, because a handler of the events above may have changed the errors.
+            string error = Error;
+            if (_announcedError != error)
+            {
+                _announcedError = error;
+                OnPropertyChanged("Error");
+            }
         }
 
         /// <summary>
